The tests that stand a fake TCP server in for MPD are fragile and check too little. The server thread is a foreground thread, so if the client never connects it blocks in accept and keeps the test run alive. An exception on that thread can bring down the whole run. Whether the thread ever finished is never checked. Neither test looks at which commands the client actually sent.

Only an error line in the status answer during Connect is covered. An error line in a later status poll is not. I want one sturdy scripted server for these tests and a case for that later error.

Two tests do not use the real player. Each starts a TcpListener on loopback port 0 and reads the port back. The error test then starts a plain Thread that accepts one connection, writes the "OK MPD 0.13.0" greeting and answers each line. It answers "status" with a body carrying an error field and every other command with a bare "OK". At the end the test calls listener.Stop() and thread.Join(5000). The refused-connection test starts and stops a listener only to get a free port, then creates an MpdClient that is never disposed.

The error test has several weak spots. The thread is a foreground thread. If Connect throws before the client has connected, listener.Stop() is never reached. AcceptTcpClient then blocks forever and holds the test process open. The thread also has no exception handling. An IOException from ReadLine on a reset connection, or a SocketException from an accept interrupted by Stop, goes unhandled on a worker thread, and that ends the process rather than failing one test.

The result of Join(5000) is thrown away as well. If the server loop does not end within five seconds, nothing complains. Yet the comment above that line claims the loop ends because disposing the client closes the connection. Today that claim is never checked, and I want the test to check it.

The fake server also remembers nothing of what it received. The comment says the error reaches the client during Connect because status is answered with an error field. The test proves the effect, but it never shows that the client sent "status" at all. Recording the commands costs little and makes that explicit.

There is also a coverage gap. The fixture sets UpdateTimerPeriod to 50, and events such as "time 30" come back without the test asking for them, so the client probably polls status on a timer. An error field can therefore arrive in any later status answer, not only in the one read while connecting. Nothing checks that such a later error still reaches ErrorRaised. That path runs on the timer thread rather than inside Connect, so it is the easier one to break.

I could copy the listener-and-thread code into a third test. Instead I will pull it into one private nested class, ScriptedServer, used by all three tests. It starts the listener on a free loopback port, exposes Port, and runs a background thread so a hang cannot keep the run alive. That thread greets the client, records every received line under a lock, and writes whatever a given Func<string, string> returns for that line.

The serving code catches any exception and just ends. A failure on the fake side then shows up as a missing answer to the client, so the test fails on its own assertions instead of crashing the host. A method Finish stops the listener and returns the result of Join(5000). Dispose calls Finish, so a test that throws early still releases the port and lets the thread go. Stop and Join are both safe to call twice.

I keep Finish separate from Dispose and do not assert inside Dispose. Dispose runs while an exception is unwinding, and an assertion there would hide the real failure. The tests instead write Assert.True(server.Finish()) at the point where the loop should have ended, which is after the client's using block has closed the connection.

The error test then keeps its answer function word for word: "state: stop", the error line, then "OK" for status, and "OK" otherwise. It keeps the assertions on the exception type and the message "problems opening audio device". It also asserts that "status" appears among the recorded commands and that Finish returns true. The mid-test comment about ReadLine returning null moves next to the Finish call, where it is still true.

In the new test, status answers stay clean until the test arms the error. Without that, I would have to guess how many times Connect itself sends status. Arming happens through an int swapped with Interlocked.Exchange: the answer function turns it from 1 back to 0, so exactly one status answer carries "error: decoder failed". The test sets UpdateTimerPeriod to 50 on the client, as the fixture does, and connects. It asserts that no error has arrived yet, arms the error, and waits with MusicFolder.WaitFor until ErrorRaised has fired.

ErrorRaised fires on the timer thread, so the handler stores the exception with Interlocked.Exchange, and the test reads it with Volatile.Read. Both are in System.Threading, which is already imported. The test then asserts that the error is an MpdException with the message "decoder failed".

Take a run where the server thread has not ended five seconds after the client closes. Today Join(5000) returns false and the test still passes. With Finish, Assert.True fails and names the problem. Or take a client that never connects. Today the accept blocks in a foreground thread and the process cannot exit. Now the thread is a background thread, and Dispose stops the listener anyway. The interrupted accept throws inside the guarded code and the thread simply ends.

The refused-connection test gets its port the same way. It creates a ScriptedServer, reads Port and disposes it at once, so nothing accepts on that port. It also puts its client in a using block, because today that client is left undisposed. Its assertions do not change: Connect throws SocketException and IsConnected stays false.

I need System.Collections.Generic for the recorded list. The file header still says two tests replace the server with a TcpListener, so I rewrite it to describe the three scripted-server tests. No check anywhere becomes looser. The real-server tests stay as they are, and the scripted ones only gain assertions.

@@ -2,10 +2,12 @@
  * Drives an MpdClient against a real MusicPlayer started on the MusicFolder, checking each effect
  * both on the server object and as events recorded by PlayerEvents. The constructor puts the
  * server into a known state of two queued songs, volume 50 and random and repeat off, and
- * subscribes the events before any test calls Connect. Two tests replace the server with a
- * TcpListener, one scripting a single error answer and one refusing every connection.
+ * subscribes the events before any test calls Connect. Three tests replace the server with a
+ * ScriptedServer on a free loopback port: one answers status with an error during Connect, one
+ * only in a later status poll, and one is stopped at once so that every connection is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -169,53 +171,130 @@
         [Fact]
         public void AnErrorLineOfTheServerRaisesErrorRaised()
         {
-            // Port 0 lets the system pick a free port, which the client then connects to.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            var thread = new Thread(() =>
-            {
-                using (var connection = listener.AcceptTcpClient())
+            // The fake server answers status with an error field and every other command with a
+            // bare OK, so the error reaches the client during Connect.
+            using (var server = new ScriptedServer(line => line == "status" ? "state: stop\nerror: problems opening audio device\nOK\n" : "OK\n"))
+            {
+                using (var client = new MpdClient("127.0.0.1", server.Port))
                 {
-                    var reader = new StreamReader(connection.GetStream());
-                    var writer = new StreamWriter(connection.GetStream()) { AutoFlush = true, NewLine = "\n" };
-                    writer.WriteLine("OK MPD 0.13.0");
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
+                    Exception error = null;
+                    client.ErrorRaised += (s, e) => error = e.Error;
+                    client.Connect();
+                    Assert.IsType<MpdException>(error);
+                    Assert.Equal("problems opening audio device", error.Message);
+                }
+                Assert.Contains("status", server.Commands);
+                // Disposing the client closes the connection, so the server thread's ReadLine
+                // returns null and its loop ends before the join.
+                Assert.True(server.Finish());
+            }
+        }
+
+        [Fact]
+        public void AnErrorLineInALaterStatusRaisesErrorRaised()
+        {
+            // Status answers stay clean until the test arms the error, so Connect itself sees no
+            // error and only a later status poll of the update timer can bring it, exactly once.
+            var armed = 0;
+            using (var server = new ScriptedServer(line => line != "status" ? "OK\n"
+                : Interlocked.Exchange(ref armed, 0) == 1 ? "state: stop\nerror: decoder failed\nOK\n"
+                : "state: stop\nOK\n"))
+            {
+                using (var client = new MpdClient("127.0.0.1", server.Port))
+                {
+                    client.UpdateTimerPeriod = 50;
+                    Exception error = null;
+                    // ErrorRaised comes from the timer thread here, hence the interlocked access.
+                    client.ErrorRaised += (s, e) => Interlocked.Exchange(ref error, e.Error);
+                    client.Connect();
+                    Assert.Null(Volatile.Read(ref error));
+                    Interlocked.Exchange(ref armed, 1);
+                    MusicFolder.WaitFor(() => Volatile.Read(ref error) != null);
+                    var raised = Volatile.Read(ref error);
+                    Assert.IsType<MpdException>(raised);
+                    Assert.Equal("decoder failed", raised.Message);
+                }
+                Assert.True(server.Finish());
+            }
+        }
+
+        [Fact]
+        public void ConnectWithoutAServerThrowsAndStaysDisconnected()
+        {
+            int port;
+            // The scripted server is stopped right after getting a free port, so nothing accepts
+            // on it and the connection attempt fails.
+            using (var server = new ScriptedServer(line => "OK\n"))
+            {
+                port = server.Port;
+            }
+            using (var client = new MpdClient("127.0.0.1", port))
+            {
+                Assert.Throws<SocketException>(() => client.Connect());
+                Assert.False(client.IsConnected);
+            }
+        }
+
+        // Stands in for the MPD server: it accepts one connection on a free loopback port (port 0
+        // lets the system pick one), greets with the protocol line, records every command the
+        // client sends and answers each with what the given function returns for it.
+        private sealed class ScriptedServer : IDisposable
+        {
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly List<string> _commands = new List<string>();
+            private readonly Thread _thread;
+
+            public ScriptedServer(Func<string, string> answer)
+            {
+                _listener.Start();
+                Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
+                // A background thread cannot keep the test run alive if the client never connects.
+                _thread = new Thread(() => Serve(answer)) { IsBackground = true };
+                _thread.Start();
+            }
+
+            public int Port { get; private set; }
+
+            public string[] Commands
+            {
+                get { lock (_commands) return _commands.ToArray(); }
+            }
+
+            // Stops accepting and reports whether the serving thread ended within five seconds.
+            public bool Finish()
+            {
+                _listener.Stop();
+                return _thread.Join(5000);
+            }
+
+            public void Dispose()
+            {
+                Finish();
+            }
+
+            private void Serve(Func<string, string> answer)
+            {
+                try
+                {
+                    using (var connection = _listener.AcceptTcpClient())
                     {
-                        // The fake server answers status with an error field and every other
-                        // command with a bare OK, so the error reaches the client during Connect.
-                        writer.Write(line == "status" ? "state: stop\nerror: problems opening audio device\nOK\n" : "OK\n");
+                        var reader = new StreamReader(connection.GetStream());
+                        var writer = new StreamWriter(connection.GetStream()) { AutoFlush = true, NewLine = "\n" };
+                        writer.WriteLine("OK MPD 0.13.0");
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            lock (_commands) _commands.Add(line);
+                            writer.Write(answer(line));
+                        }
                     }
                 }
-            });
-            thread.Start();
-            using (var client = new MpdClient("127.0.0.1", port))
-            {
-                Exception error = null;
-                client.ErrorRaised += (s, e) => error = e.Error;
-                client.Connect();
-                Assert.IsType<MpdException>(error);
-                Assert.Equal("problems opening audio device", error.Message);
-            }
-            // Disposing the client closes the connection, so the server thread's ReadLine returns
-            // null and its loop ends before the join.
-            listener.Stop();
-            thread.Join(5000);
-        }
-
-        [Fact]
-        public void ConnectWithoutAServerThrowsAndStaysDisconnected()
-        {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // The listener is stopped right after getting a free port, so nothing accepts on it
-            // and the connection attempt fails.
-            listener.Stop();
-            var client = new MpdClient("127.0.0.1", port);
-            Assert.Throws<SocketException>(() => client.Connect());
-            Assert.False(client.IsConnected);
+                catch (Exception)
+                {
+                    // A failure on this side, such as the accept being cut off by Finish, must not
+                    // bring down the test run; the client then simply gets no further answers.
+                }
+            }
         }
     }
 }
